The guild finder's sort menu is the only place where a player can read the name of a sort order. Once the menu is closed, a screen that wants to say how the list is sorted gets only a numeric tag from the wrapper. It would have to repeat the message numbers itself, and those could drift from the menu. Let callers ask for the display name of the current choice and of any given tag, always with the same wording as the menu. An unknown tag should give an empty text. The menu's title, entries, order and tags must stay as they are.

The wrapper knows two things about each sort order: the tag that callers use and the message that names it. Today only the tag gets out. GetSelectedType returns an int from the popup, and the names exist only as arguments to the two AddSortFilter calls in CreateSortText. Once those calls have run, nothing on this class can say what tag 0 or tag 1 is called.

That matters because the pairing is easy to get wrong from outside. Tag 0 goes with groupFinderMenuMessage 602 and tag 1 with 601, so the numbers run opposite ways. On top of that, the popup title also uses number 601, but from fieldMessage. A screen that wants to label the list would have to copy this mapping, and a copy that assumed the numbers rise with the tags would show the wrong name for both orders without any error.

So the name should come from here. I want two questions answered: what is the current choice called, and what is a given tag called. The first is GetSelectedSortText, which passes the popup's selected tag to the second, GetSortText. The second one is needed on its own because the menu screen, GroupFinderMenuMain, already holds the sort type in its context and sets the popup from it through SetSelectedIndexByTag. It can ask for the name of that value directly, without going through the popup's selection.

There is a subtlety in the first question. The same screen calls RestoreSelectedIndex as well as reading GetSelectedType, which suggests that the popup's selection probably moves while the player is still choosing and is put back on cancel. If so, GetSelectedSortText follows that movement while the menu is open. I think that is the right meaning for a method that sits beside GetSelectedType, since the two must agree at every moment. A label for the order actually applied to the list should use GetSortText with the applied tag, and I say so in the comment on GetSelectedSortText.

For the mapping itself, the smallest option is a switch in GetSortText, with CreateSortText calling it for 0 and 1. That does keep the message numbers in one place, but the tags would still be written twice, once in the switch and once in the AddSortFilter calls. A third order added to the menu and forgotten in the switch would then appear as a blank entry. A small static table, sortEntries, avoids that: each row holds a tag and a message number, the row order is the display order, and both the menu and the lookup read it. It costs a tiny private struct, which I accept for having a single list to maintain.

Another option is to store the texts when CreateSortText builds the menu and return them later. I prefer not to, because GetSortText would then depend on CreateSortText having run first. With the table, a lookup by tag needs only the message resource, so a screen can label its list before the menu has been filled. GetSelectedSortText is different: it asks the popup, and what the popup reports before it has entries is something I still have to check. If it reports a tag that is not in the table, the result is an empty text.

The menu must come out exactly as before. At present CreateSortText calls AddSortFilter with 0 and message 602, then with 1 and message 601, both from groupFinderMenuMessage. With the table rows in the order (0, 602) and (1, 601), the loop makes the same two calls with the same arguments in the same order. The InitSortFilter call with fieldMessage 601 stays where it is, ahead of the entries, and the early return for an already filled menu is untouched.

Taking concrete values: if the selected tag is 1, a caller today gets the number 1 from GetSelectedType and has no way to a name. Afterwards GetSelectedType still gives 1, and GetSelectedSortText gives the text of groupFinderMenuMessage 601, the one the menu shows for that entry. For tag 0 the text is that of message 602.

An unknown tag needs a decision. If a caller passes 2, no row matches. Falling back to the first row would put a plausible but false name on the screen, and throwing over a label seems too harsh. I return string.Empty, which a text field can take as it is. This only concerns the new lookup: SetSelectedIndexByTag keeps handing whatever it is given to the popup.

Some comments need to follow. The file header says that CreateSortText builds the two entries and that the other methods pass through to the popup, which is no longer the whole story once two methods supply names. The summary on Destroy warns only about uiPopup; since the name lookup relies on messageResource, the warning should cover that as well. The comment in CreateSortText that spells out the tag and message pairs belongs with the table now, while the remark about the title's separate resource stays beside the title call.

A test should pin down that GetSortText(0) and GetSortText(1) equal the texts of groupFinderMenuMessage 602 and 601 respectively, that 2 and -1 give an empty text, and that GetSelectedSortText matches GetSortText of GetSelectedType after SetSelectedIndexByTag with each tag. It should also check that the menu receives its two entries in the order 0, 1 with those same texts. I treat the result of GetMessage as a string, which it almost certainly is given how it is used for entry texts; the build will confirm that.

@@ -1,12 +1,23 @@
 /*
  * Wraps one LegacyUISortFilterPopup as a single-choice sort menu for the guild finder list. Tags
  * are read and set through GetSelectedType and SetSelectedIndexByTag. CreateSortText builds the
- * two entries once, and the other methods pass through to the popup.
+ * entries listed in sortEntries once. GetSortText and GetSelectedSortText give the entry names to
+ * screens that show the sort order outside the menu. The other methods pass through to the popup.
  */
 namespace Briletro
 {
     internal class LegacyUISortFilterGroupFinder
     {
+        /// <summary>
+        /// The menu entries in display order. Tag 0 uses groupFinderMenuMessage 602 and tag 1 uses
+        /// 601. Both the menu and GetSortText read this table, so their wording cannot differ.
+        /// </summary>
+        private static readonly SortEntry[] sortEntries = new SortEntry[]
+        {
+            new SortEntry(0, 602),
+            new SortEntry(1, 601)
+        };
+
         private FieldMessageResource messageResource;
 
         private LegacyUISortFilterPopup uiPopup;
@@ -25,6 +36,7 @@
 
         /// <summary>
         /// After this, uiPopup is null, and every other wrapper dereferences it without a check.
+        /// messageResource is null as well, so GetSortText must not be called either.
         /// </summary>
         public void Destroy()
         {
@@ -82,10 +94,35 @@
             return this.uiPopup.GetSelectedType();
         }
 
+        /// <summary>
+        /// Name of the entry that GetSelectedType reports, or an empty string if its tag is unknown.
+        /// To name the order applied to a list, pass that order's tag to GetSortText instead.
+        /// </summary>
+        public string GetSelectedSortText()
+        {
+            return this.GetSortText(this.uiPopup.GetSelectedType());
+        }
+
         // TagのIndexを指定して状態を変更する
         public void SetSelectedIndexByTag(int tag)
         {
             this.uiPopup.SetSelectedIndexByTag(tag);
+        }
+
+        /// <summary>
+        /// Name of the entry with the given tag, worded as in the menu, or an empty string if no
+        /// entry has that tag. Works before CreateSortText has run.
+        /// </summary>
+        public string GetSortText(int tag)
+        {
+            for (int i = 0; i < sortEntries.Length; i++)
+            {
+                if (sortEntries[i].tag == tag)
+                {
+                    return this.messageResource.groupFinderMenuMessage.GetMessage(sortEntries[i].messageId);
+                }
+            }
+            return string.Empty;
         }
 
         public void CreateSortText()
@@ -96,10 +133,29 @@
             }
             this.sortFilterType = LegacyUISortFilterGroupFinder.SortFilterType.GroupFinderList;
             this.uiPopup.InitSortFilter(this.messageResource.fieldMessage.GetMessage(601));
-            // Tag 0 uses groupFinderMenuMessage 602 and tag 1 uses 601. The popup title comes from
-            // fieldMessage 601, a different resource.
-            this.uiPopup.AddSortFilter(0, this.messageResource.groupFinderMenuMessage.GetMessage(602));
-            this.uiPopup.AddSortFilter(1, this.messageResource.groupFinderMenuMessage.GetMessage(601));
+            // The popup title above comes from fieldMessage 601, a different resource from the one
+            // that names the entries.
+            for (int i = 0; i < sortEntries.Length; i++)
+            {
+                int tag = sortEntries[i].tag;
+                this.uiPopup.AddSortFilter(tag, this.GetSortText(tag));
+            }
+        }
+
+        /// <summary>
+        /// Pairs the tag callers use with the groupFinderMenuMessage number of its name.
+        /// </summary>
+        private struct SortEntry
+        {
+            public readonly int tag;
+
+            public readonly int messageId;
+
+            public SortEntry(int tag, int messageId)
+            {
+                this.tag = tag;
+                this.messageId = messageId;
+            }
         }
 
         private enum SortFilterType
